The vaccination service always hands back the vaccination list for every country at once. Screens that only care about one destination, such as a single trip's country, have to load the whole list and filter it themselves. Each one repeats the same matching on the nation id, and it is easy to get wrong or forget. The service should optionally be tied to one nation and then return only that nation's vaccinations. Existing callers that create it without arguments must keep getting the full list. The cache behaviour for unchanged data must stay as it is.

Today `Get` creates an `AreaPersonaleProxyClient` and sends a `VaccinazioneInDto` carrying the API key, the caller's `lastUpdated` and `forceCache` as `Cached`. It then waits for `GetVaccinazioniNazioneCompleted`. On success with a non-cached response, it maps every entry of `e.Result.Vaccinazioni` into a `Vaccination` and returns the whole list. Nothing in the class knows about a particular nation. The only way for a caller to get one country's vaccinations is to take the full result and look at `NationID` itself. That is exactly what the test checking for nation 5 and "Febbre gialla" does with `Assert.Contains`.

What I want is a way to build the service for one nation and have `Get` return only that nation's entries. The class is created with `new VaccinationsService()` in the business layer and in the test, so the parameterless form has to stay and has to keep meaning "every nation". I will add a constructor taking an `int?` nation id. The parameterless constructor will chain to it with null. A read-only `NationId` property exposes the choice, so a consumer that keys anything on the service can tell instances apart.

One alternative is to add the nation as an extra parameter of `Get`. That doesn't work, because `Get(DateTime?, bool)` is the member that `IRestCacheServiceInterface<Vaccination>` defines, and the cache-aware consumer calls it through that interface. Changing its signature would break the contract. Another option is to send the nation in the request. However, `VaccinazioneInDto` as used here only has `Token`, `LastUpdate` and `Cached`, and I shouldn't change what goes to the server. So the filter is applied to the response on the client. The server keeps returning every nation, and I will say so next to the request so nobody assumes the request is narrowed.

In the completion handler, the mapping stays the same: `ID`, `Description`, `NationID` and the shared `LastUpdate` with `GetValueOrDefault()`. Instead of calling `ToList()` on it directly, I pass the mapped sequence through a small private helper. The helper returns the sequence untouched when no nation is set and otherwise keeps the items whose `NationID` equals the chosen id. Filtering on the mapped `Vaccination` rather than on `c.IDNazione` means I compare against a property the test already compares with an integer. The lifted comparison with `_nationId.Value` also works whether `NationID` is a plain or a nullable number. Keeping the helper separate leaves the handler as readable as it is now and gives one place that defines what "matching the nation" means.

The cached branch needs no change. When `e.Result.Cached` is true the service already returns an empty list with `NotModified = true`. Filtering an empty list changes nothing, and the caller keeps its own copy as before. The error branch and the catch block are also untouched, so failures are still reported as a `ServiceResult` built from the exception.

There is one edge case to think about. A filtered instance and an unfiltered one both implement `IRestCacheServiceInterface<Vaccination>`. If the consumer keeps a single cache per element type, a filtered call could probably overwrite the full list with a subset. Whether that happens still has to be checked in the consumer. Exposing `NationId` at least lets it keep the two apart. A nation id with no matching entries simply yields an empty list without `NotModified`, which correctly means "no vaccinations for that nation" and differs from the cached case.

For an example, suppose the response is not cached, has `LastUpdate` set, and contains two entries: nation 5 with "Febbre gialla" and nation 7 with another description. Under the present lines, `Get(null, false)` returns both, each stamped with the same `LastUpdate`. Under the new lines, `new VaccinationsService()` still returns both. `new VaccinationsService(5)` returns only the nation 5 entry, with the same ID, description and `LastUpdate` it would have had before. If the server answers with `Cached` set, both forms return an empty list marked `NotModified`, exactly as now.

The header comment describes what `Get` returns, so it needs a sentence saying the result can be restricted to one nation. The comment above the request also needs to say that the filter is not sent. Both comments would otherwise leave the new behaviour undocumented.

A test should pin down three things. The existing parameterless call still contains the nation 5 "Febbre gialla" entry. A service built with 5 returns only items whose `NationID` is 5 and still contains that entry. A service built with null behaves like the parameterless one. An `All` assertion on the filtered result is the natural check that no other nation slips through.

@@ -2,7 +2,8 @@
  * Supplies the country vaccination list to a cache-aware consumer through
  * IRestCacheServiceInterface. Get passes the caller's last-update time and force-cache flag on to
  * GetVaccinazioniNazione. When the response reports Cached, Get returns an empty list marked
- * NotModified instead of data, so the caller keeps its copy.
+ * NotModified instead of data, so the caller keeps its copy. A service created with a nation id
+ * returns only that nation's vaccinations; the parameterless one returns every nation.
  */
 using Reply.Forms.Cache;
 using Reply.Forms.Result;
@@ -20,6 +21,26 @@
 {
     public class VaccinationsService : IRestCacheServiceInterface<Vaccination>
     {
+        private readonly int? _nationId;
+
+        // Returns the vaccinations of every nation.
+        public VaccinationsService()
+            : this(null)
+        {
+        }
+
+        // Returns only the vaccinations of the given nation, or of every nation when null.
+        public VaccinationsService(int? nationId)
+        {
+            _nationId = nationId;
+        }
+
+        // The nation the results are restricted to, or null for every nation.
+        public int? NationId
+        {
+            get { return _nationId; }
+        }
+
         public Task<BaseServiceResult<List<Vaccination>>> Get(DateTime? lastUpdated, bool forceCache)
         {
             var tcs = new TaskCompletionSource<BaseServiceResult<List<Vaccination>>>();
@@ -45,21 +66,24 @@
                     {
                         // Every vaccination gets the response's single LastUpdate, or the default
                         // value when it is missing.
-                        tcs.SetResult(new ServiceResult<List<Vaccination>>(e.Result.Vaccinazioni.Select(c => new Vaccination()
+                        var vaccinations = e.Result.Vaccinazioni.Select(c => new Vaccination()
                         {
                             ID = c.Id,
                             Description = c.Descrizione,
                             NationID = c.IDNazione,
                             LastUpdate = e.Result.LastUpdate.GetValueOrDefault()
 
-                        }).ToList()));
+                        });
+
+                        tcs.SetResult(new ServiceResult<List<Vaccination>>(FilterByNation(vaccinations).ToList()));
                     }
                    
                     
                 };
 
                 // lastUpdated is passed through as given, even when null, and forceCache is sent
-                // as Cached.
+                // as Cached. The nation filter is not sent: the server always answers with every
+                // nation and the response is filtered here.
                 var request = new VaccinazioneInDto()
                 {
                     Token = Configuration.Get().APIKey,
@@ -76,5 +100,14 @@
 
             return tcs.Task;
         }
+
+        // Keeps only the vaccinations of NationId when one is set; otherwise returns them all.
+        private IEnumerable<Vaccination> FilterByNation(IEnumerable<Vaccination> vaccinations)
+        {
+            if (!_nationId.HasValue)
+                return vaccinations;
+
+            return vaccinations.Where(v => v.NationID == _nationId.Value);
+        }
     }
 }
